Reports served through this model always default to No in ascending order. The direction is fixed in the field initialiser, and a caller has no way to change it. Screens that list the newest reports first have to pass an explicit order on every query, or reverse the rows afterwards.

The model should accept an optional direction for No when it is built, use it whenever no order is given, and let callers read back which direction is in effect. Existing construction must keep sorting ascending exactly as today.

Today the model keeps one array, `_defaultOrderBys`, initialised inline to a single `new OrderBy("No", SortOrder.ASC)`. `DefaultOrderBys` returns that same array on every read. Neither constructor touches it. The header comment states the rule outright: the model sorts by No ascending when no order is given. Whoever builds a `ReportModel` has no say in the direction. A caller that wants the most recent reports first must supply its own order each time, or flip the result list, although the only thing it wants to change is one word of the default.

I want the direction to be a construction-time option. I will add a constructor that takes the connection plus a `SortOrder` for No. It passes the connection to the base exactly as the existing public constructor does. It then replaces `_defaultOrderBys` with a one-element array on "No" in the given direction. The existing `ReportModel(IDbConnection)` and the protected parameterless constructor stay untouched. They never assign the array, so they keep the inline ascending initialiser and their behaviour does not change.

The code suggests a mutable alternative: a settable property that rebuilds or alters the array. I would rather not. `DefaultOrderBys` deliberately hands out the same array instance. The base class probably consults it on each query, so changing it after construction could shift ordering between two queries on the same model. Mutating the `OrderBy` already in the array is also out, because that type may well be immutable and I would be guessing at its members. Fixing the direction once in the constructor keeps the "same array on every read" promise true for the model's whole life.

Callers that receive an already-built model may need to know which way it sorts. So I will keep the chosen direction in a private `_noSortOrder` field, initialised to `SortOrder.ASC`, and expose it through a read-only `NoSortOrder` property, written in the same explicit getter style as `DefaultOrderBys`. For models built the old way the field keeps its initial value and the property reports ascending. That matches the array those models actually use, so the two never disagree.

I will not validate the argument against a list of allowed values. I only know `SortOrder.ASC` from this code and assume nothing else about the type. Whatever value the caller passes goes straight into `OrderBy`, just as the inline initialiser passes `ASC`. Only one key is used, and No is the entity key and presumably unique, so no tie-breaker is needed in either direction.

Take a result set whose rows carry No values 3, 1 and 2, queried with no explicit order. Under the present code, and still through `new ReportModel(connection)` afterwards, the default order is `No ASC` and the entities come back as 1, 2, 3, with `NoSortOrder` reporting `ASC`. Through the new constructor with the descending member of `SortOrder`, the default becomes a single `No` key in that direction. The same rows come back as 3, 2, 1, and `NoSortOrder` reports that descending value. A query that passes its own order is unaffected either way, since only the default changes.

`ToEntity` and its ordinal cache have nothing to do with ordering and stay as they are. The comments do need care. The file header currently says the model sorts by No ascending when no order is given, and the summary on `_defaultOrderBys` calls it "one ascending key". Both become false for models built with the new constructor, so I will reword them to say the key is No, ascending unless another direction was given at construction. The new field, constructor and property get their own summaries.

A test should cover three things. The new constructor yields a `DefaultOrderBys` of exactly one entry on "No" carrying the passed direction. The existing public constructor still yields that single entry with `SortOrder.ASC`. `NoSortOrder` agrees with the array in both cases. A further check could confirm that two reads of `DefaultOrderBys` on a model built with a direction return the same instance, as they do today.

@@ -1,6 +1,7 @@
 /*
- * Turns report rows into Report entities keyed by the integer No column, and sorts by No ascending
- * when no order is given. ToEntity resolves each column ordinal once per model instance and caches
+ * Turns report rows into Report entities keyed by the integer No column, and sorts by No when no
+ * order is given: ascending unless the model was built with another direction for No. ToEntity
+ * resolves each column ordinal once per model instance and caches
  * it. It then builds the entity from the key and fills the remaining fields.
  */
 using CALVATIA.DSP.Entities;
@@ -15,7 +16,14 @@
     public class ReportModel : EntityDbModel<Report, Int32>
     {
         /// <summary>
-        /// One ascending key, so reports come back in No order by default; the same array is
+        /// Direction applied to No when the caller gives no order; ascending unless a constructor
+        /// was given another one.
+        /// </summary>
+        private SortOrder _noSortOrder = SortOrder.ASC;
+
+        /// <summary>
+        /// One key on No in the direction held by _noSortOrder (ascending unless set at
+        /// construction), so reports come back in No order by default; the same array is
         /// returned on each DefaultOrderBys read.
         /// </summary>
         private OrderBy[] _defaultOrderBys = new OrderBy[] { new OrderBy("No", SortOrder.ASC) };
@@ -33,6 +41,26 @@
         public ReportModel(IDbConnection dbConnection)
             : base(dbConnection)
         {
+        }
+
+        /// <summary>
+        /// Builds a model whose default order is No in the given direction instead of ascending.
+        /// </summary>
+        /// <param name="dbConnection">IDbConnection</param>
+        /// <param name="noSortOrder">Direction for No when no order is given.</param>
+        public ReportModel(IDbConnection dbConnection, SortOrder noSortOrder)
+            : base(dbConnection)
+        {
+            _noSortOrder = noSortOrder;
+            _defaultOrderBys = new OrderBy[] { new OrderBy("No", noSortOrder) };
+        }
+
+        /// <summary>
+        /// Direction this model applies to No when no order is given.
+        /// </summary>
+        public SortOrder NoSortOrder
+        {
+            get { return _noSortOrder; }
         }
 
         #region RealModelDefine
